FloatProperties states the rule "a null in the source keeps the stored value" separately for every field in three of its four Update overloads, so a new or corrected field has to be handled in several near-identical places and can easily drift. The comment at the top of the file is also wrong: it says loading from a FloatElement copies every field, nulls included, yet a null Units keeps the old value. State the rule once for all overlays and correct that description. Every Update overload must give the same results as today, including which ones may change Units.

FloatProperties holds six settings and has four ways to fill them. One is a full load from a FloatElement. The other three are overlays, from a FloatOverrideElement, a MeasurementElement and a MeasurementOverrideElement. Each overlay walks through CovIncrement, Default, DisplayPrecision, Maximum and Minimum, tests the source for null and assigns only when a value is there. The MeasurementElement version does the same for Units as a sixth step.

The three bodies are the same decision spelled out sixteen times. Nothing ties them together, so if somebody adjusts how one field is merged in one overload, the compiler says nothing about the other two. The one difference that matters, that the two override overloads never change Units, is expressed only by the absence of a block. A reader has to compare long stretches of nearly equal code to find that out, or trust the summaries above the methods.

The opening comment adds to the confusion. It says that updating from a FloatElement copies every field, null values included. The code does not do that for Units: there is a null check around that assignment, so a stored unit survives an element that carries none. The summary on the method describes this correctly as the exception. I want the top of the file to agree with it, because that is where people look first to learn the merge rules.

What I settle on is one private method, Overlay, that takes the six values as nullable arguments and assigns each field with the null-coalescing operator, falling back to the stored value. The three overlay overloads then only translate their element into arguments. The rule lives in six short lines, and each overload shows at a glance what it contributes. That is also the natural place to merge any future setting.

An obvious alternative is to let the element classes share an interface or base type and have one Update accept it. That would reach into the element types, which probably carry serialization concerns of their own, and it would blur the distinction between elements that supply Units and those that do not. Passing plain values keeps the whole change inside this class and leaves the four Update signatures exactly as they are.

Another option is a small generic helper that merges one field at a time. It would shorten the blocks, but each overload would still list every field and could still forget one. With a single method taking all six values, leaving one out is a compile error. For the same reason I give units no default value: the two override overloads have to write units: null, which turns the silent omission into a visible statement that they leave Units alone.

The casts need care. Today Default, DisplayPrecision and Units are cast to float, int and ushort inside a null check, because casting a null nullable to the plain type throws. The arguments are evaluated before any check, so I cast to float?, int? and ushort? instead. Those conversions pass a null through and convert a present value as before. CovIncrement, Maximum and Minimum are assigned without a cast today, so they can be handed to float? parameters as they stand.

Take the example in the override summary: Minimum 0 and Maximum 100 are stored, and a FloatOverrideElement carries only Maximum 50. Under the present lines, the Maximum check passes and stores 50, the Minimum check fails, and 0 stays. Under the new lines, Overlay receives 50 for maximum and null for minimum, so Maximum becomes 50 and Minimum falls back to its stored 0. The other fields receive null as well and keep what they had.

For Units, suppose 62 is stored and a MeasurementElement arrives with Units 64. The present code casts it and stores 64; the new code passes 64 to Overlay and stores the same. If that element has no Units, both leave 62 in place. A MeasurementOverrideElement leaves 62 whatever else it sets, since its overload passes null for units. None of the three can clear a unit, which is also true today.

Zero deserves a thought because it is a legitimate override. A Minimum of 0 or a CovIncrement of 0 is a value, not an absence, and the coalescing operator looks only at null. So an override Minimum of 0 over a stored 10 yields 0 in both versions. When the source is null, the new code assigns a property its own current value. The private setters are plain auto-property setters, so that has no side effect.

The full load from a FloatElement should not go through Overlay. Its purpose is to replace: if Maximum 100 is stored and the element has a null Maximum, the result must be null, and Overlay would keep 100. Only its Units line follows the keep-when-null rule, so I write that one line with the same coalescing form used in Overlay. A stored 62 with a null in the element still gives 62, and an element value of 64 still gives 64.

I am deliberately not adding any check on the merged values. An override with Maximum 50 over a stored Minimum of 60 leaves an inverted range today, and it still does afterwards. Rejecting or reordering such a pair would be a decision about configuration behaviour, and it does not belong in a change meant to leave results alone. Having a single merge point would at least give such a rule an obvious home if it is ever wanted.

Callers should notice nothing. TypeProperties loads a FloatElement and later applies a measurement through the same Update calls, PointAttributeModel tests HasValue on the settings, and GenericPointModel reads CovIncrement directly. All of that depends on the property types and the stored values, and neither changes. The top comment is corrected to name Units as the exception for the full load and to say that the other three overloads share Overlay.

Tests should pin the merge rule per overload rather than the private method. For each overlay I would store six distinct values, apply an element with every field null and expect all six unchanged, then apply one with every field set and expect each value in its own property. Distinct numbers matter because four of the parameters are float? and a swapped Maximum and Minimum would compile. Beyond that I would cover a zero override, Units staying put under both override elements, and the FloatElement load clearing Maximum while keeping Units.

@@ -2,8 +2,9 @@
  * Holds the float settings of a point for one measurement system: COV increment, default, display
  * precision, maximum, minimum and units. A point model first fills it from a FloatElement or a
  * MeasurementElement, then overlays it with override elements. Updating from a FloatElement copies
- * every field, null values included. The other three Update overloads change a field only when the
- * source value is non-null. Copy returns a separate instance, so a model copied from another can
+ * every field, null values included, except that a null Units keeps the stored one. The other three
+ * Update overloads share Overlay, which changes a field only when the source value is non-null.
+ * Copy returns a separate instance, so a model copied from another can
  * be overridden without changing the source.
  */
 using SolreTra.Tools.Garvevex.Applications.Controllers.GenericInterfaces.Elements;
@@ -52,10 +53,7 @@
             DisplayPrecision = floatElement.DisplayPrecision;
             Maximum = floatElement.Maximum;
             Minimum = floatElement.Minimum;
-            if (floatElement.Units != null)
-            {
-                Units = (ushort)floatElement.Units;
-            }
+            Units = (ushort?)floatElement.Units ?? Units;
         }
 
         /// <summary>
@@ -64,30 +62,9 @@
         /// </summary>
         internal void Update(FloatOverrideElement floatOverrideElement)
         {
-            if (floatOverrideElement.CovIncrement != null)
-            {
-                CovIncrement = floatOverrideElement.CovIncrement;
-            }
-
-            if (floatOverrideElement.Default != null)
-            {
-                Default = (float)floatOverrideElement.Default;
-            }
-
-            if (floatOverrideElement.DisplayPrecision != null)
-            {
-                DisplayPrecision = (int)floatOverrideElement.DisplayPrecision;
-            }
-
-            if (floatOverrideElement.Maximum != null)
-            {
-                Maximum = floatOverrideElement.Maximum;
-            }
-
-            if (floatOverrideElement.Minimum != null)
-            {
-                Minimum = floatOverrideElement.Minimum;
-            }
+            Overlay(floatOverrideElement.CovIncrement, (float?)floatOverrideElement.Default,
+                (int?)floatOverrideElement.DisplayPrecision, floatOverrideElement.Maximum,
+                floatOverrideElement.Minimum, units: null);
         }
 
         /// <summary>
@@ -96,35 +73,9 @@
         /// </summary>
         internal void Update(MeasurementElement measurementElement)
         {
-            if (measurementElement.CovIncrement != null)
-            {
-                CovIncrement = measurementElement.CovIncrement;
-            }
-
-            if (measurementElement.Default != null)
-            {
-                Default = (float)measurementElement.Default;
-            }
-
-            if (measurementElement.DisplayPrecision != null)
-            {
-                DisplayPrecision = (int)measurementElement.DisplayPrecision;
-            }
-
-            if (measurementElement.Maximum != null)
-            {
-                Maximum = measurementElement.Maximum;
-            }
-
-            if (measurementElement.Minimum != null)
-            {
-                Minimum = measurementElement.Minimum;
-            }
-
-            if (measurementElement.Units != null)
-            {
-                Units = (ushort)measurementElement.Units;
-            }
+            Overlay(measurementElement.CovIncrement, (float?)measurementElement.Default,
+                (int?)measurementElement.DisplayPrecision, measurementElement.Maximum,
+                measurementElement.Minimum, (ushort?)measurementElement.Units);
         }
 
         /// <summary>
@@ -132,30 +83,9 @@
         /// </summary>
         internal void Update(MeasurementOverrideElement measurementOverrideElement)
         {
-            if (measurementOverrideElement.CovIncrement != null)
-            {
-                CovIncrement = measurementOverrideElement.CovIncrement;
-            }
-
-            if (measurementOverrideElement.Default != null)
-            {
-                Default = (float)measurementOverrideElement.Default;
-            }
-
-            if (measurementOverrideElement.DisplayPrecision != null)
-            {
-                DisplayPrecision = (int)measurementOverrideElement.DisplayPrecision;
-            }
-
-            if (measurementOverrideElement.Maximum != null)
-            {
-                Maximum = measurementOverrideElement.Maximum;
-            }
-
-            if (measurementOverrideElement.Minimum != null)
-            {
-                Minimum = measurementOverrideElement.Minimum;
-            }
+            Overlay(measurementOverrideElement.CovIncrement, (float?)measurementOverrideElement.Default,
+                (int?)measurementOverrideElement.DisplayPrecision, measurementOverrideElement.Maximum,
+                measurementOverrideElement.Minimum, units: null);
         }
 
         /// <summary>
@@ -166,5 +96,20 @@
         {
             return new FloatProperties(this);
         }
+
+        /// <summary>
+        /// Sets each field whose argument is non-null and keeps the stored value of the others. The
+        /// override elements pass null for units, because they never change Units.
+        /// </summary>
+        private void Overlay(float? covIncrement, float? defaultValue, int? displayPrecision,
+            float? maximum, float? minimum, ushort? units)
+        {
+            CovIncrement = covIncrement ?? CovIncrement;
+            Default = defaultValue ?? Default;
+            DisplayPrecision = displayPrecision ?? DisplayPrecision;
+            Maximum = maximum ?? Maximum;
+            Minimum = minimum ?? Minimum;
+            Units = units ?? Units;
+        }
     }
 }
